At startup the app clears the RSI user-data folders that earlier runs left beside the main one (root-<process id>), keeping only the current process's folder. It deletes every other match, including the fallback folder of a second instance that is still running. Deleting that folder fails on its locked files, and the error escapes into startup. Read-only files also stop a stale folder from going away. Cleanup should touch only stale numbered folders from runs that have ended. It should skip anything it cannot delete instead of failing, and keep that folder for a later run.

Today `UserDataFolder.RemoveLegacy` lists every directory beside `root` that matches `Path.GetFileName(root) + "-*"`. It yields each one except the folder whose name is exactly root plus a dash plus `current`. `RemoveIfExists` then calls `Directory.Delete(path, true)` and lets any exception through. The startup code loops over `RemoveLegacy(root, UserDataFolder.Current)` and calls `RemoveIfExists` on each folder with no handler around it. The first folder that cannot be deleted therefore stops the loop and probably stops whatever startup step surrounds it.

The folder name comes from the process id of the run that created it, because `Current` is the id of this process. Two instances can run side by side, each falling back to its own root-<id> folder. The second one to start sees the first one's folder as legacy and tries to delete it. The browser behind the first instance holds files open in that folder, so `Directory.Delete` throws `IOException`. Sometimes the recursive delete has already removed some files before it throws, which leaves the other instance with a damaged profile. That is the real weakness here. The filter only knows "mine" and "not mine". It should know "stale" and "still in use".

Here is a concrete case. `current` is "5300", and beside root there are root-4120 and root-old. Process 4120 is another instance of this program and is running. Today both folders come out of `RemoveLegacy`. The delete of root-4120 throws on a locked file, and root-old is never reached. With the new lines, root-4120 is skipped because process 4120 still runs the same program. root-old is skipped because its suffix is not a process id. Nothing throws.

To tell whether a folder is stale, I parse the part after the prefix as a process id. I use `NumberStyles.None` with the invariant culture, so only plain digits count. A sign, spaces or group separators make the name something this code never wrote. If the parse fails the folder is left alone. Today a folder like root-backup would be deleted just for matching the wildcard, and that is too broad for a recursive delete. I also check that the name really starts with the prefix, ignoring case, before taking the substring. The directory wildcard can match on short names on Windows, and the substring must not rest on that.

For a numeric suffix I ask whether that process still exists with `Process.GetProcessById`. That throws `ArgumentException` when no such process runs, and then the folder is stale. Ids get reused, though. A folder from a run that ended long ago may carry an id that now belongs to some unrelated program, and that should not keep the folder forever. So I compare the other process's `ProcessName` with this process's name. The folder counts as in use only when both match. If the process exits between the lookup and the name read, `ProcessName` throws `InvalidOperationException`, and that also means stale. Both `Process` objects are disposed, because this runs once per folder at startup.

I weighed an alternative: attempt every delete and treat a failure as "in use". That does not work alone. A recursive delete that fails halfway has already removed whatever was not locked from the live instance's profile. The liveness check has to come before any file is touched. The tolerant delete stays as a second line of defence.

`RemoveIfExists` becomes that second line. WebView2 and the browser can leave read-only files behind, and `Directory.Delete` refuses those with `UnauthorizedAccessException`. So before deleting I walk the files and clear the read-only bit wherever it is set. Then I catch `IOException` and `UnauthorizedAccessException` and report them instead of throwing. A browser child process can outlive its parent instance for a moment, and a locked folder from that case simply stays for the next run. The method now returns `bool`: true when the folder is gone or was never there, false when it could not be removed. The startup loop uses the call as a statement, so it still compiles. The one change a caller notices is that these two exception types no longer escape.

Each folder now records the id it was named after, through a new `Owner` property, so a caller or a test can see which run a folder belongs to. The constructor stays private and takes the id as well. `Current` keeps its name and meaning, and `RemoveLegacy` keeps its name and parameters. The comparison with `current` stays an exact, case-sensitive string match on the suffix. That is the same as today's comparison of the whole name, except for a name whose prefix differs only in case, since the prefix is matched ignoring case. The doc comments on the class, on `RemoveLegacy` and on `RemoveIfExists` are rewritten to say what the code now does, and `System.Globalization` is imported for the parse.

Some edge cases. A suffix too large for `int` fails `TryParse`, and the folder stays. An id of 0 resolves to a system process whose name is not ours, so that folder is treated as stale and removed. A missing parent directory still ends the enumeration before anything is listed. A folder that disappears between the listing and the delete makes `RemoveIfExists` return true, because `Directory.Exists` is checked first. If files vanish during the attribute walk, `GetAttributes` throws `FileNotFoundException`. That is an `IOException`, so the method returns false instead of failing.

A test should set up a temporary parent holding root-abc, root-+12 and root-<this test process's id>. It should pass a `current` that differs from the test's own id and assert that none of these come back. The first two fail the strict parse. The third names a running process with the same name, because it is the test itself. A folder named with an id that surely does not exist should come back with `Owner` set to that id. A read-only file inside a stale folder should not stop `RemoveIfExists` from returning true and removing the folder. A file held open with exclusive sharing should make it return false and leave the folder in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -77,13 +78,20 @@
 
     /// <summary>
     /// An RSI user-data folder left by an earlier run: root-&lt;process id&gt;, the folder EnsureRsi
-    /// falls back to when root can't be used.
+    /// falls back to when root can't be used. A folder whose process still runs this program belongs
+    /// to another instance and is left alone.
     /// </summary>
     public sealed class UserDataFolder
     {
         readonly string path;
+        readonly int owner;
 
-        UserDataFolder(string path) { this.path = path; }
+        UserDataFolder(string path, int owner) { this.path = path; this.owner = owner; }
+
+        /// <summary>
+        /// The id of the process the folder was named after.
+        /// </summary>
+        public int Owner { get { return owner; } }
 
         /// <summary>
         /// This process's id, the name of its own fallback folder.
@@ -91,17 +99,62 @@
         public static string Current { get { return Process.GetCurrentProcess().Id.ToString(); } }
 
         /// <summary>
-        /// The root-* folders beside root, except the one of the current process.
+        /// The root-* folders beside root whose suffix is a process id, except the one of the current
+        /// process and those of other instances of this program that still run.
         /// </summary>
         public static IEnumerable<UserDataFolder> RemoveLegacy(string root, string current)
         {
             string parent = Path.GetDirectoryName(root);
             if (!Directory.Exists(parent)) yield break;
-            foreach (string folder in Directory.GetDirectories(parent, Path.GetFileName(root) + "-*"))
-                if (Path.GetFileName(folder) != Path.GetFileName(root) + "-" + current) yield return new UserDataFolder(folder);
+            string prefix = Path.GetFileName(root) + "-";
+            foreach (string folder in Directory.GetDirectories(parent, prefix + "*"))
+            {
+                string name = Path.GetFileName(folder);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                string suffix = name.Substring(prefix.Length);
+                int id;
+                if (suffix == current || !int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out id)) continue;
+                if (Running(id)) continue;
+                yield return new UserDataFolder(folder, id);
+            }
         }
 
-        public void RemoveIfExists() { if (Directory.Exists(path)) Directory.Delete(path, true); }
+        /// <summary>
+        /// Whether a process with this id still runs the same program as this one; an id reused by
+        /// another program does not count.
+        /// </summary>
+        static bool Running(int id)
+        {
+            try
+            {
+                using (Process other = Process.GetProcessById(id))
+                using (Process self = Process.GetCurrentProcess())
+                    return other.ProcessName == self.ProcessName;
+            }
+            catch (ArgumentException) { return false; }
+            catch (InvalidOperationException) { return false; }
+        }
+
+        /// <summary>
+        /// Deletes the folder, clearing read-only files first. A folder still locked by a browser
+        /// that outlived its instance stays for a later run; false tells so.
+        /// </summary>
+        public bool RemoveIfExists()
+        {
+            if (!Directory.Exists(path)) return true;
+            try
+            {
+                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                {
+                    FileAttributes attributes = File.GetAttributes(file);
+                    if ((attributes & FileAttributes.ReadOnly) != 0) File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                }
+                Directory.Delete(path, true);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
     }
 
     /// <summary>
